The separator constants are meant to come in matching string and char forms, and their summary says every one does. Two do not: the single quote exists only as a string and the dot only as a char. Callers who need the missing form have to write their own literal or convert by hand. Both forms should exist for every single-character separator, and the summary should say which separator has only a string form.

Separadores pairs most separators with a string constant and a char constant whose name adds _CHAR. Its summary says each separator comes in both forms. The lines show otherwise. C_ASPA_SIMPLES is the string "'" with no char form. C_PONTO_CHAR is the char '.' with no string form. C_QUEBRA_LINHA is " \n", two characters long, so no char form can exist for it. The summary is therefore wrong about three members. For two of them the missing form is a real gap, because callers reach for it and end up typing the raw literal.

The missing forms matter because the two APIs do different jobs. To strip the dots from a value like "12.345.678-9", the call is String.Replace(string, string) with string.Empty as the replacement. String.Replace(char, char) can only swap one character for another and cannot drop it. Today the only dot constant is a char, so such code writes "." by hand or calls C_PONTO_CHAR.ToString(). The single quote has the reverse problem. Trimming quotes from "'abc'" with String.Trim(params char[]) needs a char, and today the only options are C_ASPA_SIMPLES[0] or the escaped literal '\''. With the new constants, "'abc'".Trim(C_ASPA_SIMPLES_CHAR) gives "abc", and "12.345.678-9".Replace(C_PONTO, string.Empty) gives "12345678-9".

I considered a static readonly char array of separators for Split. I rejected it. Every field in this class tree is const, and a readonly field would bring the first non-constant field into it. I also considered giving C_QUEBRA_LINHA a char form. That cannot be done without changing what the text means, so it stays string-only and the summary says so. The new names follow the pattern already used: C_PONTO matches C_VIRGULA and C_HIFEN, and C_ASPA_SIMPLES_CHAR matches C_HIFEN_CHAR. Each new constant sits next to its partner. Html has its own C_ESPACO, but that lives in a different nested class, so a new C_PONTO in Separadores causes no name clash.

No existing value changes, so nothing a caller gets today changes, and every caller keeps compiling. These are const members, so the values are compiled into the assembly that uses them. A caller only picks up the new names when it is rebuilt, and since the names are new, there is nothing old for it to pick up. The summary needs updating in the same pass. It now lists the _CHAR naming rule and notes that C_QUEBRA_LINHA has only a string form. It also names String.Replace(string, string) as a use of the string forms, because that is the concrete reason C_PONTO is needed.

A test should check that C_ASPA_SIMPLES_CHAR.ToString() equals C_ASPA_SIMPLES and that C_PONTO equals C_PONTO_CHAR.ToString(). That ties each pair together, so they cannot drift apart later. It could also loop over the string/char pairs in Separadores and check that each string has length one and equals its char.

@@ -93,9 +93,12 @@
         }
 
         /// <summary>
-        /// Each separator comes as both a string and a char. The char forms suit APIs that take
-        /// chars, such as String.Split(params char[]); the string forms suit concatenation and
-        /// String.Join.
+        /// Each single-character separator comes as both a string and a char, named the same
+        /// except for the _CHAR suffix on the char form. The char forms suit APIs that take chars,
+        /// such as String.Split(params char[]) and String.Trim(params char[]); the string forms
+        /// suit concatenation, String.Join and String.Replace(string, string), which can drop a
+        /// separator by replacing it with string.Empty. C_QUEBRA_LINHA is two characters long and
+        /// so has only a string form.
         /// </summary>
         public class Separadores
         {
@@ -107,8 +110,19 @@
             public const char C_HIFEN_CHAR = '-';
             public const char C_PONTO_E_VIRGULA_CHAR = ';';
             public const string C_ASPA_SIMPLES = "'";
+            /// <summary>
+            /// Char form of C_ASPA_SIMPLES. Written as a literal the single quote needs the escape
+            /// '\'', so this constant spares callers from repeating it, for example to trim quotes
+            /// off a value.
+            /// </summary>
+            public const char C_ASPA_SIMPLES_CHAR = '\'';
             public const string C_VIRGULA = ",";
             public const char C_VIRGULA_CHAR = ',';
+            /// <summary>
+            /// String form of C_PONTO_CHAR. String.Replace(char, char) cannot drop a character, so
+            /// stripping the dots from a masked value such as 12.345.678-9 needs this form.
+            /// </summary>
+            public const string C_PONTO = ".";
             public const char C_PONTO_CHAR = '.';
             /// <summary>
             /// This is two characters, a space and then a line feed, with no carriage return. It is
